Once a launch is under way, there is no proper way to call it off. If the user stops it, or the phone drops out, before the stream starts, the launcher keeps waiting until the time limit. It then shows a "could not be started" error and returns to the connected state, even with no phone left. Stopping, losing the phone or the stream ending should end the wait promptly, without that error, and leave the right state with no busy overlay. A called-off launch should not be reported as a launch. If a second launch begins, only the newest should be waited for.

WaitForProcess is where a launch waits for its stream. It polls LastStatus every 50 ms and has only two ways out: the status reaches Streaming, or the stopwatch passes the time limit. Nothing outside the method can tell it that the launch no longer matters. So every event that makes the launch pointless leaves the loop running, and its timeout branch eventually acts on a situation that has moved on.

The clearest case is StopStreaming. It sets IsBusy and the closing label, resets the GameWarp pieces and asks the service to stop. Its own summary says the busy flag is cleared later by OnStreamEnded, when the service reports that the stream ended. If the stream never began, the service probably has no end to report, so the overlay stays until the wait gives up. Take a chosen executable, which uses the default limit of 30 seconds, and a user who stops after 5. Under the present lines the loop runs for another 25 seconds, then shows the ErrorCouldNotBeStarted text for something the user cancelled on purpose.

Losing the phone goes wrong differently. The Disconnected handler only sets ConnectionState to Awaiting. With the same 30-second limit and a phone lost at 12 seconds, the state is Awaiting for 18 seconds. Unless a stream starts in the meantime, the timeout branch then shows the error and assigns Connected, with no regard to whether a phone is there. That is worse than a stray message, because the state is simply false from then on.

What I want is one notion of a launch that is still pending, which the wait and the event handlers both understand. I keep a CancellationTokenSource in a field while a launch waits. The loop gets a third exit when that source is cancelled, and the field tells the other methods whether there is anything to call off. I considered checking ConnectionState inside the loop instead, since a change away from Streaming hints that the launch is over. But a second launch sets the state back, and the older loop would then take the newer launch for its own.

The cleanup already exists. OnStreamEnded serves as the cleanup for a failed GameWarp start as well as for the service's event: it stops the integrations and the timer, returns to Connected and closes the phone popups. A launch that is called off needs the same treatment, particularly as the executable path probably starts integrations before it waits. So I let OnStreamEnded cancel the pending launch as its first step, and AbandonPendingLaunch calls it only when a launch is actually pending. This also covers the service reporting an end on its own during the wait, which today still leads to the late error.

Order matters in both callers. In StopStreaming I ask the service to stop first and abandon the launch afterwards. If the service raises its ended event during that call, the field is already empty and the cleanup does not run a second time. In the Disconnected handler it is the other way round: the cleanup ends in Connected, so it has to run before the assignment to Awaiting. The state passes briefly through Connected, but the value that remains is the right one.

The end of the wait needs care because the loop runs on a pool thread while a stop probably comes from the UI thread. After the loop, WaitForProcess tries to swap its own source out of the field with Interlocked.CompareExchange. If the field no longer holds that source, somebody else has settled the launch, and the method returns false without touching the state or showing anything. If the swap succeeds, the launch is still its own and the timeout branch behaves as before. Checking only the cancelled flag would leave a gap between the check and the message.

I poll the flag rather than pass the token to Task.Delay. A cancelled delay throws, and both launch commands are async void methods, so an exception there would need catching for no benefit. Polling means the loop may take up to about 50 ms to notice, and nobody sees that delay because the overlay and the state are already reset by the caller.

The result also settles what gets reported. Today OnVrLaunch follows the wait unconditionally, so a cancelled launch would count as a launch, with a stopwatch value that is mostly waiting. With a bool result, both callers report only when the launch was not called off. A timeout still returns true and is still reported, because changing how timeouts are counted is a separate question that I do not want to answer here in passing.

A second launch can in principle begin while the first is pending, though the busy overlay probably makes that hard. If the field were just overwritten, the older loop would have no handle left and could still keep polling until its time limit. So WaitForProcess cancels whatever source it displaces, and only the newest launch is waited for. The displaced one returns false and leaves the state alone, since that state now belongs to its successor.

Some narrow windows remain. A stop within 50 ms of the stream starting may still find the launch pending, so the cleanup can run there and again on the service's event. StopStreaming and OnStreamEnded already both stop the GameWarp integration, so repeated stops are nothing new for that one; whether the other integrations tolerate it still has to be checked. A phone lost after the start call but before the field is set is missed and runs to the timeout as it does today. If the stream does start after a launch was abandoned, the StreamStarted handler should pick it up as usual.

Tests should pin down four outcomes with a service whose status never reaches Streaming. A stop during the wait gives Connected, IsBusy false, no error and no launch report. A disconnect during the wait gives Awaiting, and the state is still Awaiting after the limit has passed. An untouched wait still shows the error, returns to Connected and is reported. Two overlapping waits produce at most one error. No public member changes, so the live settings tabs that read IsPlayingWithGameWarp and MoonlightIntegration from this view model keep working as they are.

@@ -52,6 +52,10 @@
         private bool isPlayingWithGameWarp;
         private ConnectionType selectedConnectionType;
 
+        // Holds the launch that still waits for its stream, or null when none does; cancelling it
+        // ends the wait without an error.
+        private CancellationTokenSource pendingLaunch;
+
         private IntegrationViewModel mouseKeyboardIntegration;
         private IntegrationViewModel xboxControllerIntegration;
         private IntegrationViewModel gameWarpIntegration;
@@ -111,7 +115,12 @@
                 ConnectionState = ConnectionState.Connected;
                 PhonePopupViewModel.ForceClosePopups();
             };
-            VridgeService.Instance.Disconnected += (s, e) => ConnectionState = ConnectionState.Awaiting;
+            VridgeService.Instance.Disconnected += (s, e) =>
+            {
+                // Must come before the state change, because the cleanup returns to Connected.
+                AbandonPendingLaunch();
+                ConnectionState = ConnectionState.Awaiting;
+            };
             VridgeService.Instance.StreamStarted += (s, e) => OnStreamStarted();
             VridgeService.Instance.StreamEnded += (s, e) => OnStreamEnded();
 
@@ -387,8 +396,11 @@
 
             var sw = Stopwatch.StartNew();
             VridgeService.Instance.StartSteamvr();
-            await WaitForProcess("vrserver", launchTimeoutSec);
-            DiagnosticHelper.Insights.OnVrLaunch("SteamVR", sw);
+            // A launch that was called off is not reported.
+            if (await WaitForProcess("vrserver", launchTimeoutSec))
+            {
+                DiagnosticHelper.Insights.OnVrLaunch("SteamVR", sw);
+            }
         }
 
         private async void StartGamewarp()
@@ -442,7 +454,8 @@
         /// <summary>
         /// Clears the GameWarp flag, stops its integration and resumes the timer, then asks the
         /// service to stop; the busy flag is cleared later by OnStreamEnded when the service
-        /// reports that the stream ended.
+        /// reports that the stream ended, or right away when a launch was still waiting for its
+        /// stream.
         /// </summary>
         private async void StopStreaming()
         {
@@ -452,6 +465,18 @@
             GameWarpConfig.StopIntegration();
             SessionTimer.IsSuspended = false;
             VridgeService.Instance.StopStreaming();
+            // Comes last, so that nothing is cleaned up twice if the service has already reported
+            // the end.
+            AbandonPendingLaunch();
+        }
+
+        /// <summary>
+        /// Calls off a launch whose stream has not started yet and cleans up after it; does nothing
+        /// when no launch is waiting.
+        /// </summary>
+        private void AbandonPendingLaunch()
+        {
+            if (pendingLaunch != null) OnStreamEnded();
         }
 
         private async void OpenExeFile()
@@ -484,8 +509,11 @@
                     case StartStatus.Started:
                         // The wait uses the executable's name without its extension, which is also
                         // the name shown in the timeout message.
-                        await WaitForProcess(Path.GetFileNameWithoutExtension(fileName));
-                        DiagnosticHelper.Insights.OnVrLaunch("Legacy", sw);
+                        // A launch that was called off is not reported.
+                        if (await WaitForProcess(Path.GetFileNameWithoutExtension(fileName)))
+                        {
+                            DiagnosticHelper.Insights.OnVrLaunch("Legacy", sw);
+                        }
                         break;
                     case StartStatus.IncorrectPath:
                         Logger.Error("Process could not be started. More in Vridge log.");
@@ -502,22 +530,30 @@
         }
 
         /// <summary>
-        /// The inner loop polls LastStatus every 50 ms until it reaches Streaming or the timeout
-        /// passes. On a timeout it shows the process name in title case ("vrserver" becomes
-        /// "Steamvr"), returns to Connected and clears the busy flag. The comparison with &lt;
-        /// relies on the order of the ConnectionStatus values.
+        /// The inner loop polls LastStatus every 50 ms until it reaches Streaming, the timeout
+        /// passes or the launch is called off. On a timeout it shows the process name in title case
+        /// ("vrserver" becomes "Steamvr"), returns to Connected and clears the busy flag. The
+        /// result is false only for a called-off launch, which leaves the state to whoever called
+        /// it off. The comparison with &lt; relies on the order of the ConnectionStatus values.
         /// </summary>
-        private async Task WaitForProcess(string name, int waitTimeSeconds = 30)
-        {
-            await Task.Run(async () =>
+        private async Task<bool> WaitForProcess(string name, int waitTimeSeconds = 30)
+        {
+            var launch = new CancellationTokenSource();
+            // Only the newest launch is waited for, so an older one still waiting is called off.
+            Interlocked.Exchange(ref pendingLaunch, launch)?.Cancel();
+
+            return await Task.Run(async () =>
             {
                 var stopwatch = new Stopwatch();
                 var waitTime = new TimeSpan(0, 0, waitTimeSeconds); // max wait time for process to start
                 stopwatch.Start();
-                while (VridgeService.Instance.LastStatus < ConnectionStatus.Streaming && stopwatch.Elapsed < waitTime)
+                while (!launch.IsCancellationRequested && VridgeService.Instance.LastStatus < ConnectionStatus.Streaming && stopwatch.Elapsed < waitTime)
                 {
                     await Task.Delay(50);
                 }
+
+                // If the field no longer holds this launch, it was called off in the meantime.
+                if (Interlocked.CompareExchange(ref pendingLaunch, null, launch) != launch) return false;
 
                 if (VridgeService.Instance.LastStatus < ConnectionStatus.Streaming)
                 {
@@ -527,6 +563,8 @@
                     ConnectionState = ConnectionState.Connected;
                     IsBusy = false;
                 }
+
+                return true;
             });
         }
 
@@ -543,12 +581,14 @@
         }
 
         /// <summary>
-        /// Also used as the cleanup for a failed GameWarp start; it clears the GameWarp flag, stops
-        /// its integration and resumes the timer as StopStreaming does, stops integrations and the
-        /// timer, returns to Connected and closes any phone popups.
+        /// Also used as the cleanup for a failed GameWarp start and for a launch that is called
+        /// off; it ends any wait for a stream, clears the GameWarp flag, stops its integration and
+        /// resumes the timer as StopStreaming does, stops integrations and the timer, returns to
+        /// Connected, closes any phone popups and clears the busy flag.
         /// </summary>
         private void OnStreamEnded()
         {
+            Interlocked.Exchange(ref pendingLaunch, null)?.Cancel();
             IsPlayingWithGameWarp    = false;
             GameWarpConfig.StopIntegration();
             SessionTimer.IsSuspended = false;
